Mouse look in the free camera has no pitch limit, so a long vertical drag carries the view past straight up or down and leaves it upside down. Mouse pitch should stop just short of vertical in both mouse modes, without disturbing an orientation set from code.

Both mouse modes put the scaled mouse delta straight into RotationRadians: the recentring mode adds it, the right-button drag subtracts it. The Y delta goes into the X component, which is pitch, and nothing in either branch bounds the result. Once pitch passes a quarter turn, about 1.5708 radians, the view is past vertical and upside down. Yaw then probably feels reversed to the user, because the camera's own up direction points downwards.

The two branches differ only in sign, so I want one private helper that takes the signed rotation and applies the limit, rather than two copies of the same clamp. The limit sits 0.01 radians short of a quarter turn, about 1.5608, to stay clear of the exactly vertical view. Yaw needs no bound, since turning all the way round is normal. I could clamp in the pitch value for every update, but that would also override orientations the mouse never touched, so the limit belongs to mouse rotation only.

The awkward case is a pitch that game code has already set beyond the limit. A plain clamp would snap it back, and in the recentring mode that would happen even with a zero delta, because that branch runs every frame. So I stretch the allowed range to include the current pitch: the mouse cannot push it further out, but can bring it back. Whether the base class applies some limit of its own still has to be checked; a second one here would do no harm.

Take 0.016 elapsed seconds and a Sensitivity of 0.1, in recentring mode. At pitch 1.5 a Y delta of 100 adds 0.16, giving 1.66 today and about 1.5608 afterwards. In drag mode from pitch 0, a Y delta of 50 gives -0.08 both before and after. Tests should pin down the stop at both ends in both modes, yaw still moving while pitch is held, and a preset pitch of 1.66 staying put under a zero delta.

@@ -86,16 +86,33 @@
             if (SetMousePosition) {
                 // Y delta pitches and X delta yaws. The recentred delta runs from the moved cursor
                 // back to the centre, so it is already negated.
-                RotationRadians += new Vector3(im.MousePositionDelta.Y, im.MousePositionDelta.X, 0) * elapsed * Sensitivity;
+                ApplyMouseRotation(new Vector3(im.MousePositionDelta.Y, im.MousePositionDelta.X, 0) * elapsed * Sensitivity);
 
             } else if (im.IsMouseButtonDown(MouseHandlerButton.RightButton)) {
                 // In drag mode the delta follows the cursor, so it is negated here; Y delta
                 // pitches and X delta yaws.
-                RotationRadians -= new Vector3(im.MousePositionDelta.Y, im.MousePositionDelta.X, 0) * elapsed * Sensitivity;
+                ApplyMouseRotation(-new Vector3(im.MousePositionDelta.Y, im.MousePositionDelta.X, 0) * elapsed * Sensitivity);
             }
 
             // Called last so the base sees the updated position and rotation.
             base.Update();
         }
+
+        /// <summary>
+        /// Adds a mouse rotation, stopping pitch just short of straight up and straight down
+        /// so the view cannot tip over.
+        /// </summary>
+        private void ApplyMouseRotation(Vector3 rotation)
+        {
+            const float maxPitch = MathHelper.PiOver2 - 0.01f;
+
+            // A pitch set beyond the limit from code is kept; the mouse can only bring it back.
+            float lowest = Math.Min(RotationRadians.X, -maxPitch);
+            float highest = Math.Max(RotationRadians.X, maxPitch);
+
+            Vector3 rotated = RotationRadians + rotation;
+            rotated.X = MathHelper.Clamp(rotated.X, lowest, highest);
+            RotationRadians = rotated;
+        }
     }
 }
